The camera contracts carry the pieces for answering a frame query: a request with size, format and timestamp, a response with the same fields plus the image bytes, and the state that Get returns. Nothing ties them together. Every handler has to decide by hand whether the current frame satisfies a query and has to copy state fields into a response. That leads to inconsistent rules and to responses that share the state's byte buffer. I want a single agreed way to check a query against the current state and to build the matching response. The wire format of these types must stay exactly as it is.

Today these types are pure data holders. QueryFrameResponse, QueryFrameRequest, UpdateFrameRequest and SRV1State each expose private fields through [DataMember] properties and nothing else. SRV1State holds the current frame as a byte array with its Size and TimeStamp. A QueryFrameRequest names a Size, a Format Guid and a TimeStamp. A QueryFrameResponse carries all of that plus the Frame bytes. The types plainly belong together, but the rules that connect them live somewhere else, if they exist at all.

That gap is the weakness. Any code that answers a frame query has to make the same choices on its own. What does an unset size in the request mean? Is a frame older than the requested timestamp acceptable? What counts as "no frame yet"? Should the response get its own copy of the bytes? If two handlers answer these differently, clients see different behaviour for the same request. The most likely shortcut is to assign state.Frame straight into the response, and then the response and the state share one array. Whoever fills or reuses that buffer for the next frame would be writing into a response that may still be waiting to be serialized.

I want the behaviour to sit next to the data it concerns. The state gets a way to say whether it holds a frame. The request gets a way to say whether a given state satisfies it. The response gets a way to be built from a state. These are ordinary methods, not properties. DSS serialization works from the public read/write properties marked [DataMember], so plain methods leave the contract schema and the generated proxies untouched. A get-only property such as HasFrame would probably be harmless too, but a method removes any doubt about the serializer picking it up. No new [DataMember] is added anywhere, so nothing a peer or saved state relies on changes.

One option the code suggests is to add a Format field to SRV1State, so the state could answer a query completely on its own. The class comment even points out that it has no format field. But that is a change to the data contract, and the Get response format would change with it. I leave the state's shape alone. Instead, the factory on QueryFrameResponse takes the format Guid as an argument. Whoever builds the response knows what encoding the bytes are in, and the state does not have to.

The factory, QueryFrameResponse.FromState, copies TimeStamp and Size from the state, sets Format from the argument, and clones the Frame array when there is one. The clone is the point of putting it here: every response gets its own bytes, no matter what happens to the state afterwards. If state.Frame is null, the response's Frame stays null, the same as a freshly constructed response. A null state is a caller error with nothing sensible to return, so it throws ArgumentNullException. That is the only guard, and it follows from the factory's own argument.

The matching rule on QueryFrameRequest needs precise definitions, because the request fields have no "unset" markers of their own. For Size I use Size.IsEmpty, which is true only when both width and height are zero. A default request therefore accepts any frame size, and any other size must equal the state's Size exactly under Size's equality operator. For TimeStamp I treat default(DateTime) as "any age". Otherwise the state's TimeStamp must not be earlier than the requested one, so a frame stamped exactly at the requested time still matches. Format is deliberately not compared, because the state has nothing to compare it against, and the doc comment says so. A null state, or a state without frame bytes, never matches.

That last condition is why SRV1State.HasFrame exists and why it checks both null and a zero length. A service that has just started will probably have a null Frame. One that has been cleared might hold an empty array. Neither should satisfy a query, and neither should produce a response that looks like a real image. HasFrame is the one place that defines "has a frame", and Matches relies on it rather than repeating the test.

Take a state holding 1000 bytes, Size 80 by 64, stamped 10:00:05. Suppose a request asks for Size 80 by 64 with TimeStamp 10:00:00. Today nothing in these types says whether that is a hit. With the new methods, Matches returns true because the sizes are equal and 10:00:05 is not earlier than 10:00:00. FromState with some format Guid then gives a response stamped 10:00:05, sized 80 by 64, holding a separate 1000-byte array. Change the request's Size to 160 by 128 and Matches returns false. Keep the state but ask for an empty Size with TimeStamp 10:00:10, and Matches also returns false, because the only frame is five seconds older than requested.

One edge case is DateTime kinds. The comparison ignores Kind, so a request stamped in local time compared against a state stamped in UTC compares raw ticks. I do not convert here, because these types have never said which kind they use, and guessing would be worse than leaving the comparison literal. Handlers should stamp both sides the same way. This probably already happens if they all use the same clock call, but that still has to be checked in the service code.

Documentation has to follow. The file header describes what the file defines, so it gains a sentence about the helpers and about the serialized contracts staying as they are. The QueryFrameRequest class comment says it asks for a frame by size, format and timestamp. That remains true, but it should mention that Matches checks it against the state and that Format is left out of that check. The SRV1State comment says the state has frame bytes, size and timestamp with no format field. That also remains true, and I extend it to point at HasFrame. The Subscribe and Get classes and the port set keep their current forms, since nothing in this feature touches the operations.

I do not touch UpdateFrameRequest. It carries only a timestamp, and nothing in it relates to matching or building a response. Giving it frame data would be a contract change of exactly the kind I am avoiding. The port set also keeps using the WebCam proxy operations. How a service maps those proxy messages onto these local helpers is the service's business, and probably lives in the implementation file.

Tests should fix the rules down to the boundaries. Matches should return true when the state timestamp equals the request timestamp and false when it is one tick earlier. It should return true for an empty request Size against any state size, and false when only one dimension differs. It should return false for a null state, a null Frame and a zero-length Frame. For FromState, a test should check that the response's Frame equals the state's bytes but is a different array instance, that modifying the state's array afterwards leaves the response unchanged, that the given Guid appears as Format, and that a state with a null Frame gives a response with a null Frame rather than an exception.

Nothing existing changes behaviour. Every property keeps its getter and setter, the constructors are untouched, and the only additions are a static method and two instance methods. Code that builds or reads these types today compiles and behaves exactly as before.

@@ -4,7 +4,8 @@
  * array together with its pixel size and a timestamp, and the query types add a format Guid. The
  * port set combines the default lookup and drop operations, the local Get, which answers with
  * SRV1State or a Fault, and the subscribe, update-frame and query-frame operations of the WebCam
- * proxy contract.
+ * proxy contract. Helper methods check a QueryFrameRequest against the current SRV1State and build a
+ * QueryFrameResponse from that state; they add no members to the serialized contracts.
  */
 using System;
 using Microsoft.Ccr.Core;
@@ -66,6 +67,32 @@
             get { return _format; }
             set { _format = value; }
         }
+
+        /// <summary>
+        /// Builds a response from the frame currently held in the state, tagged with the given
+        /// format. The frame bytes are copied so later changes to the state do not alter a
+        /// response that has already been handed out.
+        /// </summary>
+        /// <param name="state">The state whose frame is returned.</param>
+        /// <param name="format">The format Guid to report for the frame bytes.</param>
+        /// <returns>A response carrying the state's timestamp, size and a copy of its frame.</returns>
+        public static QueryFrameResponse FromState(SRV1State state, Guid format)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            QueryFrameResponse response = new QueryFrameResponse();
+            response.TimeStamp = state.TimeStamp;
+            response.Size = state.Size;
+            response.Format = format;
+            if (state.Frame != null)
+            {
+                response.Frame = (byte[])state.Frame.Clone();
+            }
+            return response;
+        }
     }
 
     /// <summary>
@@ -76,7 +103,8 @@
     {
         /// <summary>
         /// Asks for a frame by size, format and timestamp; unlike the response, it carries no image
-        /// bytes.
+        /// bytes. Matches tells whether the frame held in an SRV1State satisfies the request; the
+        /// format is not part of that check.
         /// </summary>
         private DateTime _timeStamp;
         private Guid _format;
@@ -102,6 +130,34 @@
             get { return _timeStamp; }
             set { _timeStamp = value; }
         }
+
+        /// <summary>
+        /// Tells whether the frame held in the state satisfies this request. An empty Size accepts
+        /// any frame size, otherwise the sizes must be equal. A default TimeStamp accepts a frame
+        /// of any age, otherwise the state's frame must be no older than TimeStamp. Format is not
+        /// compared, because SRV1State carries no format.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True when the state holds a frame that meets the request.</returns>
+        public bool Matches(SRV1State state)
+        {
+            if (state == null || !state.HasFrame())
+            {
+                return false;
+            }
+
+            if (!_size.IsEmpty && _size != state.Size)
+            {
+                return false;
+            }
+
+            if (_timeStamp != default(DateTime) && state.TimeStamp < _timeStamp)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -131,6 +187,7 @@
     {
         /// <summary>
         /// State returned by Get: frame bytes with their size and timestamp, and no format field.
+        /// HasFrame tells whether any frame bytes are held yet.
         /// </summary>
         byte[] _frame;
         DateTime _timeStamp;
@@ -155,6 +212,15 @@
         {
             get { return _frame; }
             set { _frame = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the state currently holds any frame bytes.
+        /// </summary>
+        /// <returns>True when Frame is set and not empty.</returns>
+        public bool HasFrame()
+        {
+            return _frame != null && _frame.Length > 0;
         }
     }
 
